The weapon hit box for the dual-weapon moves has a fixed size: 1.5 × 1.8 × 3.8 for all four light attacks and 1.8 × 2.8 × 5.8 for the heavy one. Every character using this component therefore gets the same reach, and trying another size means changing code. We want the light and heavy sizes to be separately adjustable per character in the Unity inspector. Characters left alone must keep today's sizes. The hit windows, the unit box used for PKboss, and the rule that keeps the box off after a heavy-attack freeze must not change.

I start with what the five moves do about the weapon collider. Each one ends with the same block. It compares the clip's current time with two bounds, and inside those bounds it enables the box on wuqi unless dazhong_pz is set, then assigns a size. Outside the bounds it disables the box, puts the size back to a unit cube and clears dazhong_pz.

The sizes are literals. The light moves all write 1.5, 1.8, 3.8 and the heavy move writes 1.8, 2.8, 5.8, each only when PKboss is false. The component derives from MonoBehaviour, so it can sit on several characters, but nothing in these blocks lets one of them differ from another. A character with longer blades or a larger body gets exactly the same reach as everyone else.

It also can't be worked around from outside. Resizing the BoxCollider on the weapon by hand has no lasting effect, because every call that reaches this block assigns the size again: the literal inside the window, the unit cube outside it. The size really used in a hit is decided here, so the option has to be offered here.

The natural place for a per-character value in Unity is a serialized field on the component. I want two Vector3 fields, one for the light moves and one for the heavy move, since those are the two sizes that exist today. Their initial values are the current literals. A prefab or scene object saved before the fields existed has no stored value for them, and Unity then keeps the initializer, so existing characters should load with the sizes they have now.

I consider five fields, one for each move, and decide against it. The four light attacks already agree on one box, and splitting them would let the steps of one combo drift apart by accident. If somebody later needs a different box for a single step, that can be built on top. A single scale factor is the other candidate, but it would tie light to heavy and height to depth, which is exactly what someone tuning reach wants to separate.

The fields can stay private with SerializeField. Tuning happens in the inspector, and no other class needs to write them for this purpose. Keeping them private also means the component's public surface does not grow. The sizes are read on every call, so a change made in the inspector during play applies from the next call that falls inside a hit window, which is convenient for tuning.

With the sizes configurable, five copies of the same enable, size and reset logic become a liability. The only things that vary are the clip name, the two bounds and the size. I therefore move the block into one private method that takes those four values, and each move passes its own. The timing stays written in the move it belongs to, beside the comment that describes it, and only the shared rule lives in one place.

The comparisons have to carry over exactly. Both bounds are strict today, so the second light attack at a clip time of exactly 0.05 or 0.2 has its box off. The shared method keeps strictly greater and strictly less, and it uses the same float literals: 0.125 and 0.3 for the first attack, 0.05 and 0.2 for the second and fourth, 0.1 and 0.25 for the third, 0.32 and 0.46 for the heavy one.

PKboss needs a deliberate decision. Today that flag replaces the large box with a unit cube in all five moves, and the configured size must not leak into that case. The shared method picks the unit cube whenever PKboss is set, whatever the inspector says. The same goes for the reset outside the window, which stays a unit cube and is not configurable.

The dazhong_pz rule is the subtle part. Inside the window the flag only prevents enabling the box; it doesn't disable it and it doesn't stop the size from being assigned. Outside the window the flag is cleared. I keep that asymmetry instead of simplifying it to an assignment of the negated flag, because that would actively switch the box off inside the window, which the present lines never do.

As an example, take the first light attack at clip time 0.2 with PKboss and dazhong_pz both false. The present lines enable the box and set 1.5, 1.8, 3.8. The new lines do the same with the default value. If the light size is set to 2, 1.8, 4.5 in the inspector, the new lines give that box at 0.2, while the present lines have no way to produce it. With PKboss set, both give the unit cube.

For the heavy attack at 0.4, the present lines give 1.8, 2.8, 5.8, and so do the new ones until the heavy size is changed. At exactly 0.46 both take the other branch: box disabled, unit size, dazhong_pz cleared. Changing the light size has no influence on the heavy move, and the reverse holds too.

The callers need nothing. The attack update code calls the five moves without arguments, and their signatures stay as they are. Since the class is partial, I still have to check that the new member names aren't already taken in another part of it. Two comments need care: the first attack's explanation of the collider rule belongs with the shared method now, and the heavy attack's comment refers to an else branch and a fixed size that no longer stand beside it.

I don't clamp the values: a zero or negative component is a setup mistake that is plain to see in the inspector, and silently altering it would confuse whoever is tuning. A test should pin the default sizes for a light and the heavy move inside their windows, the unit cube with PKboss set despite custom sizes, the closed box at the exact bounds, and dazhong_pz keeping the box off inside a window and being cleared after it. For networked characters, it probably matters that each side loads the same prefab values, which is worth checking when someone first changes them.

@@ -12,6 +12,42 @@
 
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
+	// Weapon hit box size during the hit window of the four light attacks. Set per character in
+	// the inspector; ignored while PKboss is set.
+	[SerializeField]
+	private Vector3 shuangchi_qing_daxiao = new Vector3(1.5f, 1.8f, 3.8f);
+
+	// The same for the heavy attack.
+	[SerializeField]
+	private Vector3 shuangchi_zhong_daxiao = new Vector3(1.8f, 2.8f, 5.8f);
+
+	/// <summary>
+	/// Applies the hit window of one dual-weapon clip. Strictly between kaishi and jieshu of clip
+	/// time the weapon box takes the size daxiao, or a unit box if PKboss is set. Outside that
+	/// window the box is off and back to unit size.
+	/// </summary>
+	private void shuangchi_gongjikuang(string dongzuo, float kaishi, float jieshu, Vector3 daxiao)
+	{
+		float time = base.gameObject.GetComponent<Animation>()[dongzuo].time;
+		BoxCollider kuang = this.wuqi.GetComponent<BoxCollider>();
+		if (time > kaishi && time < jieshu)
+		{
+			// The collider turns on only if dazhong_pz is false, so after a heavy-attack freeze it
+			// stays off until this window ends.
+			if (!this.dazhong_pz)
+			{
+				kuang.enabled = true;
+			}
+			kuang.size = this.PKboss ? new Vector3(1f, 1f, 1f) : daxiao;
+		}
+		else
+		{
+			kuang.enabled = false;
+			kuang.size = new Vector3(1f, 1f, 1f);
+			this.dazhong_pz = false;
+		}
+	}
+
 	/// <summary>
 	/// First light attack. It is built to be called repeatedly while its clip plays, since every
 	/// decision depends on the clip's time at that call.
@@ -122,30 +158,8 @@
 		// The heavy-attack zhong models are hidden throughout a light attack.
 		this.wuqishuangchizhong_model.SetActive(false);
 		this.wuqishuangchizhonghb_model.SetActive(false);
-		// Hit window. The collider turns on only if dazhong_pz is false, so after a heavy-attack
-		// freeze it stays off until this window ends. The larger box is used unless PKboss is set,
-		// in which case a unit box is used.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_putonggongji1"].time > 0.125f && base.gameObject.GetComponent<Animation>()["shuangchi_putonggongji1"].time < 0.3f)
-		{
-			if (!this.dazhong_pz)
-			{
-				this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (!this.PKboss)
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.8f, 3.8f);
-			}
-			else
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
-		}
+		// The hit window runs from 0.125 to 0.3 with the light box size.
+		this.shuangchi_gongjikuang("shuangchi_putonggongji1", 0.125f, 0.3f, this.shuangchi_qing_daxiao);
 	}
 
 	/// <summary>
@@ -223,27 +237,7 @@
 		this.wuqishuangchizhonghb_model.SetActive(false);
 		// The hit window runs from 0.05 to 0.2, and the same dazhong_pz and PKboss rules decide
 		// the collider.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_putonggongji2"].time > 0.05f && base.gameObject.GetComponent<Animation>()["shuangchi_putonggongji2"].time < 0.2f)
-		{
-			if (!this.dazhong_pz)
-			{
-				this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (!this.PKboss)
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.8f, 3.8f);
-			}
-			else
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
-		}
+		this.shuangchi_gongjikuang("shuangchi_putonggongji2", 0.05f, 0.2f, this.shuangchi_qing_daxiao);
 	}
 
 	/// <summary>
@@ -324,27 +318,7 @@
 		this.wuqishuangchizhonghb_model.SetActive(false);
 		// The hit box is active from 0.1 to 0.25. This falls inside the 0.05 to 0.35 forward step,
 		// so the box moves with the lunge.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_putonggongji3"].time > 0.1f && base.gameObject.GetComponent<Animation>()["shuangchi_putonggongji3"].time < 0.25f)
-		{
-			if (!this.dazhong_pz)
-			{
-				this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (!this.PKboss)
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.8f, 3.8f);
-			}
-			else
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
-		}
+		this.shuangchi_gongjikuang("shuangchi_putonggongji3", 0.1f, 0.25f, this.shuangchi_qing_daxiao);
 	}
 
 	/// <summary>
@@ -417,27 +391,7 @@
 		this.wuqishuangchizhong_model.SetActive(false);
 		this.wuqishuangchizhonghb_model.SetActive(false);
 		// The hit window is the same 0.05 to 0.2 as in shuangchi_attack2.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_putonggongji4"].time > 0.05f && base.gameObject.GetComponent<Animation>()["shuangchi_putonggongji4"].time < 0.2f)
-		{
-			if (!this.dazhong_pz)
-			{
-				this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (!this.PKboss)
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.8f, 3.8f);
-			}
-			else
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
-		}
+		this.shuangchi_gongjikuang("shuangchi_putonggongji4", 0.05f, 0.2f, this.shuangchi_qing_daxiao);
 	}
 
 	/// <summary>
@@ -552,29 +506,8 @@
 		this.wuqishuangchiqing_model1.SetActive(false);
 		this.wuqishuangchiqing_model2.SetActive(false);
 		this.wuqishuangchiqinghb_model.SetActive(false);
-		// The hit window runs from 0.32 to 0.46 with a larger 1.8 × 2.8 × 5.8 box unless PKboss is
-		// set. If a freeze happened, dazhong_pz keeps the box disabled here, and the else branch
-		// clears dazhong_pz once time leaves the window.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_zhonggongji1"].time > 0.32f && base.gameObject.GetComponent<Animation>()["shuangchi_zhonggongji1"].time < 0.46f)
-		{
-			if (!this.dazhong_pz)
-			{
-				this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (!this.PKboss)
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 2.8f, 5.8f);
-			}
-			else
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
-		}
+		// The hit window runs from 0.32 to 0.46 with the heavy box size. If a freeze happened,
+		// dazhong_pz keeps the box disabled in the window and is cleared once time leaves it.
+		this.shuangchi_gongjikuang("shuangchi_zhonggongji1", 0.32f, 0.46f, this.shuangchi_zhong_daxiao);
 	}
 }
